When a string longer than its limit is assigned to one of the six text properties here, the ArgumentOutOfRangeException is hard to use. Its ParamName reads "Invalid value for JCManNos", its message is only the rejected text itself, and neither states the limit or how long the text was. Whoever reads the error should learn at once which property refused the value, how many characters it allows and how many it was given. ParamName should be the bare property name. Limits, exception type, ActualValue and acceptance of null must stay as they are.

Each of the six string setters guards its field the same way: if the value is not null and its Length is above a fixed number, it throws ArgumentOutOfRangeException with three arguments. The numbers are 60 for JCProjectNo, 300 for JCName and 900 for JCManNos, JCEquipNos, JCManNames and JCEquipNames. The guard itself is right. What it reports is not.

The cause is the order of the constructor's parameters. The three-argument form takes the parameter name first, then the actual value, then the message. These setters pass the sentence "Invalid value for JCProjectNo" as the name, value as the actual value, and value.ToString() as the message. So the sentence that was meant to be read ends up in ParamName, and the slot meant for an explanation holds the offending text again.

Take a JCProjectNo of 61 letters "A". Today ParamName is "Invalid value for JCProjectNo" and the message passed in is those 61 letters. The framework then builds the Message property from that text, the parameter name and the actual value, so the letters show up twice and the number 60 shows up nowhere. With the new lines ParamName is "JCProjectNo" and the message passed in is "JCProjectNo allows at most 60 characters, but the value has 61."

The 900-character properties suffer most. A JCManNos of 901 characters currently yields an error that opens with all 901 of them, with the property name only coming after, and nothing says the value is a single character too long. Afterwards the error opens with "JCManNos allows at most 900 characters, but the value has 901." and the text follows once, as the actual value.

I could simply swap the arguments in place and write a better sentence in each setter. That would put the same wording in six spots, each with its limit once in the condition and again in the text, and the two could drift apart the first time a limit changes. One private static method, CheckLength, that takes the property name, the text and the limit keeps the comparison and the sentence together, so the number enforced is always the number reported.

For the name there are two reasonable choices. The usual convention for a setter is "value", since that is what the argument is called. But all six setters call it that, so code that catches the exception could not tell from ParamName which property refused. Passing the property name keeps that information in a form that can be compared directly, and it is closest to what the present string is trying to say. I put the reason in the method's comment so that nobody later "corrects" it to "value".

I keep passing the full text as the actual value. Shortening it would make the composed Message smaller for very long input, but ActualValue is there today and a handler may read it, so cutting it would take something away from such code. Showing the text once instead of twice, after a sentence that explains the problem, is enough of an improvement without that loss.

The boundaries must not move. The present condition throws when Length is greater than the limit, and the new one returns when the text is null or its Length is at most the limit, which is the exact complement. So 300 characters in JCName still pass and 301 still throw, null still goes through to the field, and an empty string has length 0 and passes everywhere. The call to CheckLength stands before the assignment, so a refused value still leaves the old one in place.

What callers can notice is limited to ParamName and the message text. The exception type is the same, so existing catch clauses keep working. Code that matches on the string "Invalid value for ..." in ParamName, or that reads the rejected text out of the message, would have to be adapted. I think that is unlikely, but it is worth a search through the rest of the program. The top stack frame also becomes CheckLength, with the setter directly below it.

The method is private and static, which matters a little here because the properties are virtual. That probably serves a persistence layer that derives proxies from the class, and such tools can be strict about non-virtual public members. A private static method adds nothing to the surface they inspect. A subclass that overrides one of these properties and calls the base setter gets the new error without any change of its own.

I also want each property to say what it accepts. At the moment a caller has to open the setter to find the limit. A short summary with the limit, and an exception entry that states what ParamName and the message contain, makes the contract visible where the property is used. The two-line comment inside the JCManNos setter about 900 and 901 characters then only repeats the property's documentation and the method's own comment, so it goes. The comment in JCName comparing 300 with 60 remains true and stays.

The sentence is built with string.Format from the property name, the limit and text.Length. The two integers are formatted plainly, without group separators, so 1200 characters read as 1200 whatever the culture. I count with Length, the same measure the guard uses, so the reported figure and the decision always agree, even for characters that take two UTF-16 units.

A test should go through all six properties with a string exactly at the limit and one a single character above it. The first must be stored. The second must throw ArgumentOutOfRangeException with ParamName equal to the property name, ActualValue equal to the string, and the property still holding what it held before. For the message it should check that the sentence with both numbers is contained in Message, not that the two are equal, because the framework appends the parameter name and the actual value in wording that differs between runtimes. Passing the wrong name or limit from one setter is the likeliest slip, and that loop would catch it. One null assignment per property completes it.

@@ -46,80 +46,135 @@
 			set { _id = value; }
 		}
 
+		/// <summary>
+		/// Null or a string of at most 60 characters.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is longer than 60 characters. ParamName is "JCProjectNo", the message gives
+		/// the limit and the length found, and the property keeps its old value.
+		/// </exception>
 		public virtual string JCProjectNo
 		{
 			get { return _jCProjectNo; }
 			set
 			{
-				if( null != value && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for JCProjectNo", value, value.ToString());
+				CheckLength("JCProjectNo", value, 60);
 				
 				_jCProjectNo = value;
 			}
 		}
 
+		/// <summary>
+		/// Null or a string of at most 300 characters.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is longer than 300 characters. ParamName is "JCName", the message gives
+		/// the limit and the length found, and the property keeps its old value.
+		/// </exception>
 		public virtual string JCName
 		{
 			get { return _jCName; }
 			set
 			{
 				// JCName allows 300 characters, five times the 60 allowed for JCProjectNo.
-				if( null != value && value.Length > 300)
-					throw new ArgumentOutOfRangeException("Invalid value for JCName", value, value.ToString());
+				CheckLength("JCName", value, 300);
 				
 				_jCName = value;
 			}
 		}
 
+		/// <summary>
+		/// Null or a string of at most 900 characters.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is longer than 900 characters. ParamName is "JCManNos", the message gives
+		/// the limit and the length found, and the property keeps its old value.
+		/// </exception>
 		public virtual string JCManNos
 		{
 			get { return _jCManNos; }
 			set
 			{
-				// Exactly 900 characters pass, while 901 throw ArgumentOutOfRangeException and
-				// leave the old value; null is accepted without any check.
-				if( null != value && value.Length > 900)
-					throw new ArgumentOutOfRangeException("Invalid value for JCManNos", value, value.ToString());
+				CheckLength("JCManNos", value, 900);
 				
 				_jCManNos = value;
 			}
 		}
 
+		/// <summary>
+		/// Null or a string of at most 900 characters.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is longer than 900 characters. ParamName is "JCEquipNos", the message gives
+		/// the limit and the length found, and the property keeps its old value.
+		/// </exception>
 		public virtual string JCEquipNos
 		{
 			get { return _jCEquipNos; }
 			set
 			{
-				if( null != value && value.Length > 900)
-					throw new ArgumentOutOfRangeException("Invalid value for JCEquipNos", value, value.ToString());
+				CheckLength("JCEquipNos", value, 900);
 				
 				_jCEquipNos = value;
 			}
 		}
 
+		/// <summary>
+		/// Null or a string of at most 900 characters.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is longer than 900 characters. ParamName is "JCManNames", the message gives
+		/// the limit and the length found, and the property keeps its old value.
+		/// </exception>
 		public virtual string JCManNames
 		{
 			get { return _jCManNames; }
 			set
 			{
-				if( null != value && value.Length > 900)
-					throw new ArgumentOutOfRangeException("Invalid value for JCManNames", value, value.ToString());
+				CheckLength("JCManNames", value, 900);
 				
 				_jCManNames = value;
 			}
 		}
 
+		/// <summary>
+		/// Null or a string of at most 900 characters.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is longer than 900 characters. ParamName is "JCEquipNames", the message gives
+		/// the limit and the length found, and the property keeps its old value.
+		/// </exception>
 		public virtual string JCEquipNames
 		{
 			get { return _jCEquipNames; }
 			set
 			{
-				if( null != value && value.Length > 900)
-					throw new ArgumentOutOfRangeException("Invalid value for JCEquipNames", value, value.ToString());
+				CheckLength("JCEquipNames", value, 900);
 				
 				_jCEquipNames = value;
 			}
 		}
+		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Throws when text is longer than maxLength; null and a text of exactly maxLength pass.
+		/// ParamName carries the property name rather than "value", because every setter here
+		/// calls its argument "value" and that word would not tell the six apart.
+		/// </summary>
+		private static void CheckLength(string propertyName, string text, int maxLength)
+		{
+			if( null == text || text.Length <= maxLength)
+				return;
+			
+			string message = string.Format(
+				"{0} allows at most {1} characters, but the value has {2}.",
+				propertyName, maxLength, text.Length);
+			
+			throw new ArgumentOutOfRangeException(propertyName, text, message);
+		}
+		
 		#endregion
 		
 		#region Private Fields
